When two controls on one page share a script key, only the first gets its scripts onto the page. The includes and Client snippets of the second are dropped without any sign, and so are its Startup snippets once a startup script exists under that key, even when they differ from the first control's. A second control with its own setup code then silently fails in the browser.

Every control's includes and snippets should reach the page. Anything an earlier control with the same key already supplied should still not be repeated, and the first control's output and key should stay as they are.

The trouble sits in how the class decides that there is nothing left to do. RegisterClientScriptBlocks asks the page whether a client block exists under ScriptKey, and if one does, it skips everything: no include is looked at and no snippet is collected. Its own summary admits this, saying that a second instance with the same ScriptKey adds nothing even when its collections differ. RegisterStartupScripts has the same shape, with IsStartupScriptRegistered as the gate.

That would be sound if the key described the content, but it does not. The key normally comes from a type name, so two controls of one type on a page share it by default, while includes and snippets are filled per instance. DecisionModel, for example, builds its own manager with itself as host and adds a style sheet reference chosen by a debug value. As soon as a control adds a snippet that mentions its own client id or its own settings, the second control's version is lost.

Take two instances with the key K. The first has the JavaScript include a.js and the Client snippet "var a=1;", the second has a.js, b.js and "var b=2;", and neither has Startup snippets. Today the first registers a block under K holding the tag for a.js and a SCRIPT element with "var a=1;". The second finds K taken and leaves, so b.js and "var b=2;" never reach the browser, and no exception says so.

What I want is to decide per include and per snippet rather than per key. The page should remember which parts instances with a given key have already supplied, and a later instance should contribute only the parts that are missing. Identical controls then still produce one copy, which is the useful half of the present behaviour, and differing controls stop losing content.

The obvious smaller fix is to make the key unique per instance, say by adding the control's id. I reject it because every identical control would then repeat all its includes and snippets, and loading the same script file twice can reset whatever state it holds. It would also change the key of the first block, which other code may test through IsClientScriptBlockRegistered. So the first instance keeps registering under ScriptKey itself.

For the memory I use a Hashtable stored in the page's Items, under an entry name that includes ScriptKey. The page is the right owner, because the registrations belong to it and last just as long. HttpContext would be a poorer place: RegisterStartupScripts does not receive one, and a single request can run more than one page. Scoping by ScriptKey means that controls with different keys go on being treated independently, as they are now.

Each part needs an identity. For a snippet it is the type plus the script text, so the same text used once as Client and once as Startup counts as two parts. For an include it is the type, the namespace and the script name. I count the namespace only for Class references, since it probably has no effect on the markup of the other kinds, and a differing value there should not load a file twice. Building these by string concatenation also means a null script or name causes no failure in the table lookup.

Because the missing includes come back as an ArrayList of the same reference objects, the loop that turns them into tags can stay as it is; it simply runs over fewer items. The snippet loops lose their type test, since the list they receive already holds a single type. Collection order is kept in both cases.

The later block needs a key of its own. GetBlockKey returns ScriptKey when it is free and otherwise ScriptKey, a "#" and the number of recorded parts. A later instance only needs such a key after adding at least one new part, so the number has always grown since the previous use and the derived keys cannot clash with each other. In the example the first instance records two parts and uses K. The second finds a.js known, adds b.js and "var b=2;", the count becomes 4, and a block K#4 carries the b.js tag followed by a SCRIPT element with "var b=2;".

Startup works alike. Suppose both instances have only a Startup snippet, "initA();" and "initB();". Today the first goes out under K and the second is dropped. With the new lines the first still goes out under K with one part recorded, and the second goes out under K#2. The test for non-empty text stays, so an instance whose Startup snippets yield no text still leaves the key free for the next one.

Repeats inside one instance deserve care. Today an instance that adds the same snippet twice gets it twice in its block, and somebody may rely on that. So parts are marked as recorded only after the whole collection has been compared, and the first instance's block comes out exactly as before. The client block is likewise still registered under ScriptKey when it is empty, because the new condition lets an instance through whenever the key is free. Running the same instance twice finds every part known and adds nothing.

A few consequences are worth checking. A snippet that is only a fragment, opened by one reference and closed by another, could be split when the later instance shares some of the pieces; I think each reference is meant to stand alone, but controls with several snippets should be looked at. Two instances that define one function name with different bodies will now both be emitted, and the later one wins. And a later instance with includes now performs the IWelririxPage cast where it used to skip it, which matters only if the first had no includes and the page lacks that interface.

Two comments elsewhere go stale: the sentence at the top saying that instances sharing a key register their blocks once per page, and the description of the key field, which presents it as the only key used. Both have to describe the derived keys. The summary of RegisterClientScriptBlocks needs rewriting too, since it documents the very loss I am removing.

A test should put two managers with one ScriptKey on a page and pin down four things: identical collections give one client block and one startup script; differing ones give the second instance's missing parts and nothing else; the first block keeps its exact text and key; and a snippet repeated within one instance still appears twice. A case in which the first instance is entirely empty is also worth having, because today it claims the client key and shuts out everyone after it.

@@ -3,7 +3,9 @@
  * registers them with the ASP.NET page during pre-render under one script key. PreRenderScripts
  * registers the client script block (include tags plus client snippets), then array declarations,
  * then the startup snippets. The key, server directory and namespace prefix come from the host's
- * type or from a given type. Instances that share a key register their blocks once per page.
+ * type or from a given type. Instances that share a key do not repeat each other's includes and
+ * snippets: the first one registers under the key itself, and a later one registers only what is
+ * still missing from the page, under a key derived from it.
  * GetUrlPrefix separately builds the URL prefix for client files from the webControls
  * configuration.
  */
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// Registration key for both the client block and the startup script; an empty key results
-		/// when neither a host nor a type is given.
+		/// when neither a host nor a type is given. When an earlier instance has already used the
+		/// key on the page, GetBlockKey derives another one from it.
 		/// </summary>
 		private string m_strScriptKey					= string.Empty;
 		
@@ -221,18 +224,22 @@
 
 		/// <summary>
 		/// Builds one block from include tags, in collection order, followed by all Client snippets
-		/// joined into a single SCRIPT element. If the key is already registered, the whole step is
-		/// skipped, so a second instance with the same ScriptKey adds nothing even when its
-		/// collections differ.
+		/// joined into a single SCRIPT element. Parts that an earlier instance with the same
+		/// ScriptKey has put on the page are left out; if the key is taken and no part is missing,
+		/// nothing is registered.
 		/// </summary>
 		private void RegisterClientScriptBlocks(System.Web.UI.Page Page, HttpContext Context)
 		{
 			string sText = string.Empty;
-
-			if(!Page.IsClientScriptBlockRegistered(ScriptKey))
+			Hashtable registered = GetRegisteredParts(Page);
+			ArrayList includes = TakeMissingIncludes(registered);
+			ArrayList snippets = TakeMissingSnippets(registered, SnippetReferenceType.Client);
+			bool bKeyTaken = Page.IsClientScriptBlockRegistered(ScriptKey);
+
+			if(!bKeyTaken || includes.Count > 0 || snippets.Count > 0)
 			{
 				// Ensure that all the includes for the scripts have been added
-				foreach(ScriptFileReference sr in Includes)
+				foreach(ScriptFileReference sr in includes)
 				{
 					// The page must implement IWelririxPage, otherwise this cast throws.
 					string location = ((IWelririxPage)Page).BasePath ;
@@ -271,13 +278,9 @@
 				
 				// Add in any script for this file
 				StringBuilder s = new StringBuilder();
-				foreach(ScriptSnippetReference sr in ScriptSnippets)
-				{
-					// Get the script and add to collection
-					if(sr.Type == SnippetReferenceType.Client)
-					{
-						s.Append(sr.Script);
-					}
+				foreach(ScriptSnippetReference sr in snippets)
+				{
+					s.Append(sr.Script);
 				}
 
 				// The SCRIPT wrapper is added only when the Client snippets produce some text; the
@@ -287,7 +290,7 @@
 					sText += string.Format("<SCRIPT>{0}</SCRIPT>", s.ToString());
 				}
 
-				Page.RegisterClientScriptBlock(ScriptKey, sText);
+				Page.RegisterClientScriptBlock(GetBlockKey(registered, bKeyTaken), sText);
 			}
 		}
 			
@@ -305,26 +308,21 @@
 
 		private void RegisterStartupScripts(System.Web.UI.Page Page)
 		{
-			// Startup script is registered only when Startup snippets produce text, so an empty
+			// Add in the startup snippets that no earlier instance with this key has registered
+			Hashtable registered = GetRegisteredParts(Page);
+			StringBuilder s = new StringBuilder();
+			foreach(ScriptSnippetReference sr in TakeMissingSnippets(registered, SnippetReferenceType.Startup))
+			{
+				s.Append(sr.Script);
+			}
+
+			// Startup script is registered only when these snippets produce text, so an empty
 			// set leaves the key free for a later instance with the same key.
-			if(!Page.IsStartupScriptRegistered(ScriptKey))
-			{
-				// Add in any script for this file
-				StringBuilder s = new StringBuilder();
-				foreach(ScriptSnippetReference sr in ScriptSnippets)
-				{
-					// Get the script and add to collection
-					if(sr.Type	== SnippetReferenceType.Startup)
-					{
-						s.Append(sr.Script);
-					}
-				}
-
-				if(s.ToString().Length > 0)
-				{
-					Page.RegisterStartupScript(ScriptKey, 
-						string.Format("<SCRIPT>{0}</SCRIPT>", s.ToString()));
-				}
+			if(s.ToString().Length > 0)
+			{
+				bool bKeyTaken = Page.IsStartupScriptRegistered(ScriptKey);
+				Page.RegisterStartupScript(GetBlockKey(registered, bKeyTaken),
+					string.Format("<SCRIPT>{0}</SCRIPT>", s.ToString()));
 			}
 		}
 
@@ -335,6 +333,75 @@
 				if(fr.Type == FieldReferenceType.Hidden)
 					Page.RegisterHiddenField(fr.Name, fr.InitialValue);
 			}
+		}
+
+		/// <summary>
+		/// Returns the identities of the includes and snippets that instances with this ScriptKey
+		/// have supplied so far. They are kept with the page, as the registrations are.
+		/// </summary>
+		private Hashtable GetRegisteredParts(System.Web.UI.Page Page)
+		{
+			string sItem = typeof(ScriptManager).FullName + ":" + ScriptKey;
+			Hashtable registered = (Hashtable)Page.Items[sItem];
+			if(registered == null)
+			{
+				registered = new Hashtable();
+				Page.Items[sItem] = registered;
+			}
+			return registered;
+		}
+
+		/// <summary>
+		/// Returns the includes not yet supplied for this key, in collection order, and records
+		/// them. Recording waits until all are compared, so repeats within one instance are kept.
+		/// </summary>
+		private ArrayList TakeMissingIncludes(Hashtable registered)
+		{
+			ArrayList missing = new ArrayList();
+			foreach(ScriptFileReference sr in Includes)
+			{
+				if(!registered.ContainsKey(GetIncludeIdentity(sr)))
+					missing.Add(sr);
+			}
+			foreach(ScriptFileReference sr in missing)
+			{
+				registered[GetIncludeIdentity(sr)] = true;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Does for the snippets of one type what TakeMissingIncludes does for the includes.
+		/// </summary>
+		private ArrayList TakeMissingSnippets(Hashtable registered, SnippetReferenceType type)
+		{
+			ArrayList missing = new ArrayList();
+			foreach(ScriptSnippetReference sr in ScriptSnippets)
+			{
+				if(sr.Type == type && !registered.ContainsKey(sr.Type + "|" + sr.Script))
+					missing.Add(sr);
+			}
+			foreach(ScriptSnippetReference sr in missing)
+			{
+				registered[sr.Type + "|" + sr.Script] = true;
+			}
+			return missing;
+		}
+
+		private string GetIncludeIdentity(ScriptFileReference sr)
+		{
+			// Only Class references write their Namespace to the page.
+			string sNamespace = (sr.Type == FileReferenceType.Class) ? sr.Namespace : string.Empty;
+			return sr.Type + "|" + sNamespace + "|" + sr.ScriptName;
+		}
+
+		/// <summary>
+		/// Returns ScriptKey while it is free. Afterwards the number of recorded parts is added; it
+		/// grows with every block that supplies a missing part, so derived keys never repeat.
+		/// </summary>
+		private string GetBlockKey(Hashtable registered, bool bKeyTaken)
+		{
+			return bKeyTaken ? ScriptKey + "#" + registered.Count : ScriptKey;
 		}
 		#endregion
 
